Adding a proficiency level to a property always requires the caller to state the level number, yet only one number is ever accepted: one above the highest existing level, or 1 when the property has none. A caller who just wants a new level at the top has to look that number up first, and is rejected if it has gone stale. Let a caller add a level without giving a number and have it take the next one in the property's sequence. Requests that do state a number must keep their present results and errors.

The sequence check in CanHandle leaves a caller no real choice. If the property has levels, a number at or below the highest is refused with ValueAlreadyExist, and anything other than the highest plus one is refused with InvalidLevelNumber. If it has none, only 1 is accepted. So the handler already knows the single valid answer, and still makes the caller supply it. Command.Create takes a plain int, so there is no way to say "whatever comes next".

That hurts most when the caller's view is old. Suppose a property has levels 1 to 3 and a client, having read them, sends 4. If someone else adds level 4 in between, the highest is now 4, the check 4 <= 4 holds, and the client gets ValueAlreadyExist for LevelNumber, although all it wanted was a level on top. A command that leaves the number open gets 5 in the same situation, because the handler works from the levels it has just read.

I want this to be an explicit second way of building a command. Treating 0 as "next" inside the existing factory is tempting, but 0 has a meaning today: on an empty property it yields InvalidLevelNumber expecting 1, and on one with levels it yields ValueAlreadyExist. A caller that sends 0 by mistake, say from an unfilled form field, should go on hearing about it. So a separate factory, CreateNext, takes the same arguments as Create minus the number.

Inside the command, the private constructor can accept a nullable number, and null becomes a flag, TakesNextLevelNumber. I keep the public LevelNumber property a plain int, because turning it nullable could break code elsewhere that reads it. For a command without a number it holds 0, which is only safe if nobody stores it, so the flag's comment has to say that LevelNumber is not meaningful then. Create keeps its signature, and its int converts implicitly to the nullable parameter, so calls such as Create(site, 1, "Basic", ...) compile and behave as before.

The number has to be worked out where the existing levels are already loaded, which is CanHandle. Computing it in Handle would mean a second read of the same levels and a second copy of the "highest plus one" rule. Handle then needs the result, because both ProficiencyLevel.Factory.Create calls currently pass command.LevelNumber, and that would store 0. I hand the number back through an out parameter. Changing the return type to carry an int is the other route, but the method returns the results of InvalidLevelNumber and similar helpers directly, and keeping Result<bool, Error> leaves every one of those returns untouched.

The out parameter starts as command.LevelNumber on the first line of CanHandle, so the early NotFound return is legal and an explicit number passes straight through. Only the open-number branch overwrites it. Handle uses the value only after the failure check, so a rejected command never reaches the factory with it. The level id is a separate value passed alongside the number, and it is still taken only after every check passes.

In the sequence check I would rather state the rule once. Today the expected number is spelled expectedLevelNumber + 1 in one branch and a literal 1 in the other, with a variable called expectedLevelNumber that really holds the highest existing one. A single nextLevelNumber, highest plus one or else 1, serves both the new branch and the explicit checks. The HasValue test must stay on the ValueAlreadyExist condition, otherwise 0 on an empty property would switch from InvalidLevelNumber to ValueAlreadyExist.

Checking values: with levels 1 to 3, an explicit 2 satisfies 2 <= 3 today and 2 < 4 afterwards, giving ValueAlreadyExist both times. An explicit 5 gives InvalidLevelNumber with 4 both times, and 4 passes. On an empty property an explicit 3 gives InvalidLevelNumber with 1 both times. A command from CreateNext resolves to 4 in the first case and 1 in the second. If the stored numbers had a gap, such as 1 and 3, it would resolve to 4, the same number an explicit command must give.

The name comparison that follows the sequence check sits after both branches, so leaving out the number is no way around the uniqueness rules. Two commands handled at the same moment could still read the same highest level and both choose the same number. Explicit commands can collide in the same way, since nothing in this check reserves a number, so I leave that alone.

Tests should pin down that CreateNext stores 1 on an empty property and one above the highest on a populated one, and that it does so both with and without alternate names, as each setting uses its own factory call. A duplicate name sent through CreateNext should still be refused. For Create, cases for 0 on an empty and on a populated property guard the two errors most easily swapped by the reshaped check. Two comments also need mending: the file header, and the factory summary that calls Create the only way to build a command.

@@ -2,9 +2,11 @@
  * Adds a proficiency level to a property after checking it against that property's existing
  * levels. Handle reads the cluster preferences first, because their UseAlternateNames flag changes
  * both what CanHandle checks and which factory overload builds the entity. CanHandle confirms the
- * property exists, that the level number continues the sequence, and that the name, the color and,
- * when enabled, the alternate name are not already used. The first failure is returned as the
- * result and nothing is added; a new level id is taken only after every check passes.
+ * property exists, that a given level number continues the sequence, and that the name, the color
+ * and, when enabled, the alternate name are not already used. A command without a level number
+ * takes the next one in the property's sequence, which CanHandle hands back to Handle. The first
+ * failure is returned as the result and nothing is added; a new level id is taken only after every
+ * check passes.
  */
 using CSharpFunctionalExtensions;
 
@@ -32,10 +34,11 @@
     #region Command
     public sealed class Command : ICommand<Result<bool, Error>>
     {
-        private Command(Id propertyId, int levelNumber, string levelName, Color color, string levelNameAlternate)
+        private Command(Id propertyId, int? levelNumber, string levelName, Color color, string levelNameAlternate)
         {
             PropertyId = propertyId;
-            LevelNumber = levelNumber;
+            LevelNumber = levelNumber ?? 0;
+            TakesNextLevelNumber = levelNumber is null;
             LevelName = levelName;
             Color = color;
             LevelNameAlternate = levelNameAlternate;
@@ -48,10 +51,23 @@
         public Color Color { get; set; }
 
         /// <summary>
-        /// The constructor is private, so this factory is the only way to build a command.
+        /// True when the handler picks the level number. LevelNumber is then 0 and carries no
+        /// meaning.
+        /// </summary>
+        public bool TakesNextLevelNumber { get; private set; }
+
+        /// <summary>
+        /// Builds a command for a stated level number, which must continue the property's sequence.
+        /// The constructor is private, so a command comes from here or from CreateNext.
         /// </summary>
         public static Command Create(Id propertyId, int levelNumber, string levelName, Color color, string levelNameAlternate) =>
             new(propertyId, levelNumber, levelName, color, levelNameAlternate);
+
+        /// <summary>
+        /// Builds a command whose level takes the next number in the property's sequence.
+        /// </summary>
+        public static Command CreateNext(Id propertyId, string levelName, Color color, string levelNameAlternate) =>
+            new(propertyId, null, levelName, color, levelNameAlternate);
     }
     #endregion Command
 
@@ -87,7 +103,7 @@
             var isUseAlternateNames = clusterPreferences.Value.UseAlternateNames;
 
             // Validation runs before GetNextId, so a rejected command never takes an id.
-            var canHandle = CanHandle(command, isUseAlternateNames);
+            var canHandle = CanHandle(command, isUseAlternateNames, out var levelNumber);
             if (canHandle.IsFailure)
                 return Task.FromResult<Result<bool, Error>>(canHandle.Error);
 
@@ -96,8 +112,8 @@
             // When alternate names are disabled, any supplied LevelNameAlternate is dropped rather
             // than stored.
             var proficiencyLevel = isUseAlternateNames
-                ? ProficiencyLevel.Factory.Create(command.PropertyId, levelId, command.LevelNumber, command.LevelName, command.Color, command.LevelNameAlternate)
-                : ProficiencyLevel.Factory.Create(command.PropertyId, levelId, command.LevelNumber, command.LevelName, command.Color);
+                ? ProficiencyLevel.Factory.Create(command.PropertyId, levelId, levelNumber, command.LevelName, command.Color, command.LevelNameAlternate)
+                : ProficiencyLevel.Factory.Create(command.PropertyId, levelId, levelNumber, command.LevelName, command.Color);
 
             _proficiencyLevelsRepo.Add(proficiencyLevel);
 
@@ -105,8 +121,12 @@
             return Task.FromResult<Result<bool, Error>>(true);
         }
 
-        private Result<bool, Error> CanHandle(Command command, bool isUseAlternateNames)
+        private Result<bool, Error> CanHandle(Command command, bool isUseAlternateNames, out int levelNumber)
         {
+            // A stated number is handed back as it is; the sequence check below replaces it when
+            // the command leaves the number open.
+            levelNumber = command.LevelNumber;
+
             var property = _propertyReadRepo.Find(new PropertyPKSpecification(command.PropertyId)).TryFirst();
             if (property.HasNoValue)
                 return Error.NotFound("Property", $"Property", (int)command.PropertyId);
@@ -116,19 +136,22 @@
             // Ordering by LevelNumber and taking the last item gives the highest existing number,
             // or none for a property without levels.
             var proficiencyLevel = proficiencyLevels.OrderBy(p => p.LevelNumber).TryLast();
-            if (proficiencyLevel.HasValue)
+            var nextLevelNumber = proficiencyLevel.HasValue ? proficiencyLevel.Value.LevelNumber + 1 : 1;
+            if (command.TakesNextLevelNumber)
             {
-                var expectedLevelNumber = proficiencyLevel.Value.LevelNumber;
+                levelNumber = nextLevelNumber;
+            }
+            else
+            {
                 // With existing levels 1 to 3, a command for 2 gets ValueAlreadyExist, 5 gets
-                // InvalidLevelNumber expecting 4, and only 4 passes.
-                if (command.LevelNumber <= expectedLevelNumber)
+                // InvalidLevelNumber expecting 4, and only 4 passes. Without levels, only 1 passes
+                // and any other number gets InvalidLevelNumber.
+                if (proficiencyLevel.HasValue && command.LevelNumber < nextLevelNumber)
                     return Error.ValueAlreadyExist("LevelNumber", "LevelNumber", command.LevelNumber.ToString());
 
-                if (command.LevelNumber != expectedLevelNumber + 1)
-                    return ProficiencyLevel.InvalidLevelNumber("LevelNumber", expectedLevelNumber + 1);
+                if (command.LevelNumber != nextLevelNumber)
+                    return ProficiencyLevel.InvalidLevelNumber("LevelNumber", nextLevelNumber);
             }
-            else if (command.LevelNumber != 1)
-                return ProficiencyLevel.InvalidLevelNumber("LevelNumber", 1);
 
             // The command name is trimmed and both sides are lower-cased, so " Basic" matches a
             // stored "basic".
